Working out which kind of instruction a fragment is and recording it in the block are tangled together. The numbering step is repeated for every instruction form, so a newly supported form could easily be left without a number. Numbering, labelling and storing an accepted instruction should each be stated once, apart from recognition. Parsing results, precedence between forms and error messages must stay exactly as they are.

ParseInstruction does two jobs today. It offers the content to five parsers in turn, and it also finishes the accepted object by setting Order, setting Label and adding it to the block. Label and the Add call are written once at the end, but il.Order = orderNum++ stands in all five accepting branches. Nothing makes a sixth branch repeat it; a forgotten line would compile and give an instruction with no number of its own. The mixing also explains the signature: a block, a label and a counter by ref are passed in only for the bookkeeping, while recognition needs nothing but the content.

I want the helper to answer one question: is this content an instruction, and if so, which object is it? So it takes the content and hands back the ILObject through an out parameter, with a bool for success, the same shape as the TryParse calls it makes. The loop in InternalParse already owns the counter, the match and the block, so numbering, labelling and adding belong there, after the failure check. The counter then becomes an ordinary local with no ref. The content is read from the match once and serves both the attempt and the error text.

A loop over a list of parsers would look shorter still, but the out types differ: ILExpression, ILReturn, ILJump, ILFunctionCall and ILObject. Putting them in one collection would need adapters or a change to the parser base type, which is too much for five branches. The explicit chain also keeps the precedence readable. Deleting just the repeated Order lines and setting it once at the bottom of the helper would work, but it would leave the simple-operation branch empty and the ref parameter in place.

Take two lines, "L1: ST b" followed by "LD a", and assume both are recognised. Now, the branch that accepts "ST b" sets Order to 1 and the tail sets Label to "L1"; "LD a" gets Order 2 and an empty label. With the new lines the loop assigns the same values in the same sequence. If the second content were "???" and no parser took it, the last branch would return the simple-operation parser's false, and the loop would still return null or throw the FormatException with "Fragment kodu ???" at its start, before any bookkeeping for that fragment.

The helper is private, so ProgramParser, FunctionParser and ExpressionParser, which only construct this class, are unaffected. ExpressionParser builds an instruction parser around itself, but the counter is local to each parse, so nested numbering cannot leak outward. A test should pin consecutive Order values over a program mixing several instruction forms, labels both present and empty, and the null and exception outcomes for an unrecognised fragment that follows a valid one.

@@ -70,15 +70,22 @@
             var orderNum = 1;
             foreach (Match match in result)
             {
+                var content = match.Groups["Content"].Value;
+
                 // Any failure discards the block built so far and returns null, or throws.
-                if (!ParseInstruction(block, match.Groups["Label"].Value, match.Groups["Content"].Value,
-                    ref orderNum))
+                if (!TryParseInstruction(content, out ILObject il))
                 {
-                    if (throwsException) throw new FormatException("Fragment kodu " + match.Groups["Content"].Value +
+                    if (throwsException) throw new FormatException("Fragment kodu " + content +
                                                                    " nie został rozpoznany jako kod Instruction List.");
 
                     return null;
                 }
+
+                // The label comes from the line regex, not from the sub-parser. It is an empty string
+                // when the line has none.
+                il.Label = match.Groups["Label"].Value;
+                il.Order = orderNum++;
+                block.Objects.Add(il);
             }
 
             return block;
@@ -88,43 +95,29 @@
         /// Parsers are tried in this order: expression, return, jump, function-block call, simple
         /// operation. When text fits several forms, the earlier parser takes it.
         /// </summary>
-        private bool ParseInstruction(ILBlock block, string label, string content, ref int orderNum)
+        private bool TryParseInstruction(string content, out ILObject il)
         {
-            ILObject il = null;
             if (_expressionParser.TryParse(content, out ILExpression expression))
             {
                 il = expression;
-                il.Order = orderNum++;
             }
             else if (_returnOperationParser.TryParse(content, out ILReturn returnResult))
             {
                 il = returnResult;
-                il.Order = orderNum++;
             }
             else if (_jumpOperationParser.TryParse(content, out ILJump jumpResult))
             {
                 il = jumpResult;
-                il.Order = orderNum++;
             }
             else if (_functionCallParser.TryParse(content, out ILFunctionCall functionCallResult))
             {
                 il = functionCallResult;
-                il.Order = orderNum++;
-            }
-            else if (_simpleOperationParser.TryParse(content, out il))
-            {
-                il.Order = orderNum++;
             }
             else
             {
-                return false;
+                return _simpleOperationParser.TryParse(content, out il);
             }
 
-
-            // The label comes from the line regex, not from the sub-parser. It is an empty string
-            // when the line has none.
-            il.Label = label;
-            block.Objects.Add(il);
             return true;
         }
 
